When a skill's cost lists the same material in more than one entry, each entry is judged against the full carried amount. A skill can look affordable, and report too many uses, although the actor cannot pay for it. Payment then fails halfway and the items already taken are lost.

Entries for the same material should count as one combined requirement in the check, the number of uses and the reported required amount. A payment the actor cannot cover should fail as it does now but take nothing. A null entry in the list should be skipped everywhere.

The fault starts in how HasRequirements reads the list. For each entry it asks the inventory how many matching items are on the person and compares that with the Count of that entry alone. Nothing remembers that an earlier entry already claimed some of the same items. If two entries name one prefab, both are measured against the full pile, and the check passes when the pile covers the larger of the two instead of their sum.

PayMaterialCost works differently, and that is where the disagreement shows. It really destroys items, entry by entry, so the second entry meets a pile that the first has already reduced. When fewer items are destroyed than requested, it logs an error and returns false, and its own comment admits that items destroyed for earlier entries stay consumed. The player pays part of the price and the payment still counts as failed.

Take a cost with two entries for the same gem, one with Count 1 and one with Count 2, and an actor carrying two gems. Today the check compares 2 with 1 and then 2 with 2, finds no shortfall and leaves NoMaterials unset. Payment takes one gem, asks for two more, presumably gets the single gem left, and returns false with both gems gone. AvailableCount computes 2 and then 1, and reports one use. GetRequiredMaterialCount stops at the first match and says 1. With the entries combined, the need is 3: the check sets NoMaterials, AvailableCount gives 2 / 3, which is 0, the required count is 3, and payment refuses while both gems stay.

The partial loss does not even need a repeated material. Suppose a cost asks for two gems and one pinch of dust, and the actor has the gems but no dust. HasRequirements would flag that, but a payment made without a fresh check destroys the gems, then gets 0 where it wanted 1, and returns false. Callers can pass IgnoreMaterials to the requirement check, so I do not want payment to rely on somebody having checked first. It should look at the whole list before it touches anything.

For the combining I want one private helper, GetCombinedCount, which takes an index and returns the total needed for that entry's prefab. The first countable entry for a prefab carries the whole sum, and later ones give 0. Every loop that judges the cost can then treat 0 as "nothing to do here" and handle each prefab once. The alternative is to build a merged list of MaterialCost objects on each call, but that allocates every time for what is nearly always a list without repeats. Merging the serialized list in place is worse, since it would alter authored data. The nested scan is quadratic, which hardly matters for lists as short as these probably are.

For the payment, the obvious shortcut is to call HasRequirements with IgnoreActionPoints and bail out on anything but Ok. I decide against it because the result is only a flag, while the existing error message names the material entry that could not be paid. A short first pass inside PayMaterialCost keeps that message, with the same text, and points at the first entry that falls short. For a repeated material the message prints the first entry with its own Count, not the sum, which is still enough to find the faulty cost.

The second pass can go on destroying per entry. Once the first pass has confirmed the combined need, removing 1 and then 2 comes to the same 3 items as removing them at once. I keep the comparison of destroyed against material.Count as a safeguard, because the destroying call could in principle remove fewer items than the counting call reported. In that case items taken earlier are still gone, and the comment there has to say so honestly. Both calls use the same OnPerson filter, so I expect them to agree, but it is worth confirming in the inventory code.

Null entries need a decision, because the methods disagree today. AvailableCount tests material for null, while HasRequirements, PayMaterialCost and GetRequiredMaterialCount dereference it straight away and would throw. The helper has to tolerate null anyway, or AvailableCount would lose what it already handles, so skipping such entries everywhere is the consistent outcome. An entry without a prefab or with a count of zero or less contributes nothing to a sum, just as it is ignored by the check and the payment now.

GetRequiredMaterialCount needs the most care, since its comment promises that non-positive counts come back as stored. I return the combined count as soon as a matching entry yields one above zero, and otherwise fall back to the first match and its stored Count. A lone entry with Count -1 therefore still answers -1, and a query with a null prefab still gets the Count of the first entry that has none. What does change is a non-positive entry followed by a countable one for the same prefab: 0 followed by 2 now answers 2, which is what a use really needs.

Costs that name each material once see no difference in the check, the number of uses or the required count, because the combined count is then simply the entry's own Count. The signatures stay as they are too. An existing test sets up a cost with a single gem entry of Count 1, and that must behave exactly as before. Several places create an empty SkillCost; with no countable material the helper contributes nothing, and payment still succeeds.

One limit remains. Entries are combined when their MaterialPrefab references compare equal. If two different prefabs could match the same carried item, each would still be judged separately. Whether GetCountOfType ever matches that loosely has to be checked on the inventory side; I leave it alone here, because the cost has only the prefab reference to go by.

Tests should pin down the gem example in full: counts 1 and 2 with two gems carried give NoMaterials, zero uses, a required count of 3, and a payment that returns false with two gems still in the inventory. With three gems carried, the check passes, one use is available, and payment leaves none. A second case should cover two different materials with the later one missing, asserting that the first is untouched after the failed payment. A last one should put a null entry between valid ones and expect every method to pass over it.

@@ -4,7 +4,9 @@
  * reports shortfalls as flags and changes nothing. PayMaterialCost destroys the items, and
  * AvailableCount tells how many full uses the carried materials cover. Material entries with no
  * prefab or a count of zero or less are skipped by the check, the payment and the availability
- * count alike, and every inventory lookup uses the OnPerson filter.
+ * count alike, and every inventory lookup uses the OnPerson filter. Entries naming the same prefab
+ * add up to one requirement, and PayMaterialCost destroys nothing unless the carried items cover
+ * the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,37 @@
         }
 
         /// <summary>
+        /// Items needed per use for the prefab of the entry at index, summed over every countable
+        /// entry naming that prefab. The first such entry carries the whole sum; later ones give 0,
+        /// as do entries that are null, have no prefab or have a count of zero or less.
+        /// </summary>
+        private Int32 GetCombinedCount(Int32 index)
+        {
+            MaterialCost material = Materials[index];
+            if (material == null || material.MaterialPrefab == null || material.Count <= 0)
+            {
+                return 0;
+            }
+
+            Int32 total = 0;
+            for (Int32 i = 0; i < Materials.Count; ++i)
+            {
+                MaterialCost other = Materials[i];
+                if (other != null && other.Count > 0 && other.MaterialPrefab == material.MaterialPrefab)
+                {
+                    // An earlier entry already carries the sum for this prefab.
+                    if (i < index)
+                    {
+                        return 0;
+                    }
+                    total += other.Count;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Does the actor meet the skill requirements?
         /// </summary>
         public RequirementResult HasRequirements(Actor actor, RequirementOption options)
@@ -93,10 +126,11 @@
                 {
                     MaterialCost material = Materials[i];
 
-                    // Do we meet this material requirement?
-                    if (material.MaterialPrefab != null && 
-                        material.Count > 0 && 
-                        actor.Inventories.GetCountOfType(material.MaterialPrefab, filter) < material.Count)
+                    // Do we meet this material requirement? Entries naming the same prefab are
+                    // judged together.
+                    Int32 needed = GetCombinedCount(i);
+                    if (needed > 0 &&
+                        actor.Inventories.GetCountOfType(material.MaterialPrefab, filter) < needed)
                     {
                         // Nope.
                         r |= RequirementResult.NoMaterials;
@@ -114,7 +148,8 @@
         }
 
         /// <summary>
-        /// Actually pay the material cost for this specific skill.
+        /// Actually pay the material cost for this specific skill. Returns false and destroys
+        /// nothing when the actor does not carry enough for the whole cost.
         /// </summary>
         public Boolean PayMaterialCost(Actor actor)
         {
@@ -122,14 +157,27 @@
             {
                 Inventory.Filter filter = Inventory.Filter.OnPerson;
 
-                for (Int32 i = 0; i < Materials.Count; ++i)
-                {
-                    MaterialCost material = Materials[i];
-                    if (material.MaterialPrefab != null && material.Count > 0)
-                    {
-                        // Asks for exactly Count items; a smaller destroyed count means the actor
-                        // lacked enough, and the method stops with false while items destroyed for
-                        // earlier entries stay consumed.
+                // Check every material before destroying anything.
+                for (Int32 i = 0; i < Materials.Count; ++i)
+                {
+                    Int32 needed = GetCombinedCount(i);
+                    if (needed > 0 &&
+                        actor.Inventories.GetCountOfType(Materials[i].MaterialPrefab, filter) < needed)
+                    {
+                        Debug.LogError(String.Format(
+                            "Error paying material cost {0} for actor {1}", Materials[i], actor));
+                        return false;
+                    }
+                }
+
+                for (Int32 i = 0; i < Materials.Count; ++i)
+                {
+                    MaterialCost material = Materials[i];
+                    if (material != null && material.MaterialPrefab != null && material.Count > 0)
+                    {
+                        // Asks for exactly Count items. The check above found enough, so a smaller
+                        // destroyed count means the inventory gave up fewer than it counted; the
+                        // method then stops with false and items already destroyed stay consumed.
                         Int32 destroyed = actor.Inventories.DestroyCountOfType(material.MaterialPrefab, material.Count, filter);
                         if (destroyed != material.Count)
                         {
@@ -157,13 +205,14 @@
                 for (Int32 i = 0; i < Materials.Count; ++i)
                 {
                     MaterialCost material = Materials[i];
-                    if (material != null && material.MaterialPrefab != null && material.Count > 0)
+                    int needed = GetCombinedCount(i);
+                    if (needed > 0)
                     {
                         int valueInInv = actor.Inventories.GetCountOfType(material.MaterialPrefab, filter);
                         // Integer division gives whole uses: 7 carried at 2 per use gives 3. The
                         // lowest ratio across materials wins, so adding a material needing 1 with
                         // 2 carried drops the result to 2.
-                        int countAvailable = valueInInv / material.Count;
+                        int countAvailable = valueInInv / needed;
                         if (count == -1 || countAvailable < count)
                         {
                             count = countAvailable;
@@ -183,25 +232,35 @@
         }
 
         /// <summary>
-        /// Returns the Count of the first entry whose prefab matches, or 0 when none does or the
-        /// list is null; unlike the other methods, entries with non-positive counts are returned as
-        /// stored.
+        /// Returns the combined Count of the entries whose prefab matches, or 0 when none does or
+        /// the list is null; unlike the other methods, when no matching entry is countable the
+        /// Count of the first match is returned as stored.
         /// </summary>
         public int GetRequiredMaterialCount(Actor materialPrefab)
         {
+            MaterialCost firstMatch = null;
+
             if (Materials != null)
             {
                 for (Int32 i = 0; i < Materials.Count; ++i)
                 {
                     MaterialCost material = Materials[i];
-                    if (material.MaterialPrefab == materialPrefab)
-                    {
-                        return material.Count;
-                    }
-                }
-            }
-
-            return 0;
+                    if (material != null && material.MaterialPrefab == materialPrefab)
+                    {
+                        Int32 needed = GetCombinedCount(i);
+                        if (needed > 0)
+                        {
+                            return needed;
+                        }
+                        if (firstMatch == null)
+                        {
+                            firstMatch = material;
+                        }
+                    }
+                }
+            }
+
+            return firstMatch != null ? firstMatch.Count : 0;
         }
 
 
